The simulated goddess replies repeat themselves. Four coroutines (summon, exp, mood and exp query) each spell out the same logging and immediate hand-over to NetWorkModule. In the exp reply, both actionType branches also work out the level, the exp total, the process steps and the crystal cost separately, so a change to one rule has to be made twice and can easily drift. Each of these rules should be stated once. Reply contents, error codes, log texts and the delivery-before-wait order must all stay exactly as they are today.

The goddess coroutines all finish the same way. Each serializes its reply to JSON, logs it under a label ending in (VirtualServer), casts iObjs[1] to NetWorkModule, passes the root packet to OnReceive_Virtual_RootPacket, and only then yields a WaitForSeconds. That ending stands in full in the summon, exp, mood and exp query coroutines. The remark explaining that delivery comes before the wait stands in only one of the four, the summon one, and otherwise just briefly in the file header, so a reader of the other three has to look elsewhere to learn that the order is intended.

The exp reply has a second layer of repetition. Its two actionType branches differ in only two facts: the error code and the list of exp steps. Everything else follows from the steps. The total is GoddessExpSum plus their sum, process is the steps themselves, and the cost is one item 200000060 per step through StockAfter. Yet the present code writes all of that out twice, once with a list holding a single random value and once with an array and an index loop. If the price per step ever changes, it has to be changed in both branches.

I therefore let each branch of the exp reply decide only what is its own. The branch for actionType 0 sets errorCode 0 and adds one random step; the other sets errorCode 1 and adds the fixed steps. After the branches, one run of statements copies the level, sums the steps, sets the exp total, fills process and adds the cost. The summing loop is trivial for a single step, and that is the point: one step is just a short list, not a separate case.

For the shared ending I want a small private method that takes iObjs, the root packet and the reply, and does the logging and the delivery. I keep the wait in the coroutines. Moving it into a nested coroutine would bring Unity's scheduling into question for no gain, and each of these methods needs a yield anyway to remain an iterator. A plain void method called in the same position runs synchronously, so the packet still reaches NetWorkModule before the coroutine first yields.

The log label needs care, since the texts must not change. Each existing label is an underscore, the reply's type name and the fixed suffix: _SummonGoddessRes, _UpGoddessExpRes, _UpGoddessMoodRes and _GetGoddessExpRes. In summon the local variable is called _GetSummonGoddessRes while the label says _SummonGoddessRes, so it is the type name that matches, not the variable. Building the label from the runtime type's Name gives all four texts without passing a string alongside the object. The method takes the reply as object, which is what SerializeObject accepts, so the JSON should be the same.

Take actionType 0 with an exp sum of 40 and a random draw of 3. Under the present lines the reply has errorCode 0, goddessExp 43, process holding just 3, and a cost built from StockAfter(200000060, -1). Under the new lines the list holds the single 3, the loop sums it to 3, the total is again 43, and the count of one gives the same -1. Random.Range(2, 4) is still called exactly once in that branch and not at all in the other.

Take actionType 1 with the same sum of 40. The present loop adds the seventeen values to 51, so goddessExp is 91, process carries all seventeen in order, StockAfter receives -17 and errorCode is 1. The new lines put the same seventeen values into the list in the same order, and the shared statements arrive at 91, the same process and the same -17. It is odd that an error reply still carries exp and a cost, but that is today's behaviour and a client may rely on it, so I leave it alone.

One small ordering difference remains: GoddessLV is read after the random draw instead of before it. Nothing between the two touches GoddessModule, and reading the level is probably a plain getter, so I expect no visible effect. Within the shared part I keep the order of exp total, process and then StockAfter, because StockAfter may do more than compute and should run at the same point, once per reply.

The new method's name also matters. NetWorkModule takes typeof(VirtualPacket), so it probably looks up the reply coroutines by name. I keep every existing coroutine name and signature, and I give the new method a name without the Get_ prefix, so it cannot be mistaken for a reply handler. It is private and returns void, so nothing outside the class needs to know about it.

A test should pin the exp reply for both kinds of action: the error code, that goddessExp minus the starting sum equals the sum of process, and that StockAfter is given minus the number of steps. The fixed case should give 51 exp over seventeen steps, the single case 2 or 3 over one. For delivery, it should check that each of the four coroutines hands over its packet during the first MoveNext, before the wait is yielded, and that the log line still begins with the same label as now.

@@ -342,6 +342,19 @@
 	#region 女王系統
 
 	/// <summary>
+	/// 記錄並立即送出女王系統的回覆
+	/// </summary>
+	private void DeliverGoddessRes(object[] iObjs, RootPacket _rootPacket, object _res)
+	{
+		// The reply is handed to NetWorkModule at once, and the calling coroutine waits afterwards.
+		// The delay therefore only holds back the end of the coroutine, not the delivery.
+		string _receiveStr = JsonConvert.SerializeObject(_res);
+		Debug.Log("_" + _res.GetType().Name + "(VirtualServer) = " + _receiveStr);
+		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
+		_netWorkModule.OnReceive_Virtual_RootPacket (_rootPacket);
+	}
+
+	/// <summary>
 	/// 召喚女王
 	/// </summary>
 	/// <param name="iObjs">I idevents.</param>
@@ -363,12 +376,7 @@
 			_GetSummonGoddessRes.errorCode = 1;
 		}
 		_rootPacket.SummonGoddessRes = _GetSummonGoddessRes;
-		string _receiveStr = JsonConvert.SerializeObject(_GetSummonGoddessRes);
-		Debug.Log("_SummonGoddessRes(VirtualServer) = " + _receiveStr);
-		// The goddess replies are handed to NetWorkModule at once, and the wait comes afterwards.
-		// The delay therefore only holds back the end of the coroutine, not the delivery.
-		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
-		_netWorkModule.OnReceive_Virtual_RootPacket (_rootPacket);
+		DeliverGoddessRes (iObjs, _rootPacket, _GetSummonGoddessRes);
 
 		yield return new WaitForSeconds (TeldatiaDefineStatic.delaySecNetWork);
 	}
@@ -384,44 +392,31 @@
 		// actionType 0 is a single step: Random.Range(2, 4) gives 2 or 3 exp, added to
 		// GoddessExpSum. For example, a sum of 40 plus 3 reports 43, and process holds that one
 		// step. The level is copied unchanged from GoddessModule.
+		List<int> _list_process = new List<int>();
 		if (_rootPacket.UpGoddessExpPacket.actionType == 0) 
 		{
 			_UpGoddessExpRes.errorCode = 0;
-			_UpGoddessExpRes.goddessLV = Singleton< GoddessModule >.Ins.GoddessLV;
-
-			int _exp = UnityEngine.Random.Range (2, 4);
-			_UpGoddessExpRes.goddessExp = Singleton< GoddessModule >.Ins.GoddessExpSum + _exp;
-			
-			List<int> _list_process = new List<int>();
-			_list_process.Add (_exp);
-			_UpGoddessExpRes.process.AddRange (_list_process);
-
-			// A gift is one goddess crystal (200000060) for each step of exp.
-			_UpGoddessExpRes.costList.Add (StockAfter (200000060, -_list_process.Count));
+			_list_process.Add (UnityEngine.Random.Range (2, 4));
 		} 
 		else 
 		{
 			_UpGoddessExpRes.errorCode = 1;
-			_UpGoddessExpRes.goddessLV = Singleton< GoddessModule >.Ins.GoddessLV;
 
 			// Any other actionType returns errorCode 1 but still fills a fixed 17-step process.
 			// The steps sum to 51, so a sum of 40 reports 91, and StockAfter receives -17.
-			int[] _value = {2,3,4,2,3,4,2,3,4,2,3,4,2,3,4,2,4};
-
-			int _list_Exp = 0;
-			for(int i = 0;i < _value.Length; i++)
-			{
-				_list_Exp += _value[i];
-			}
-			_UpGoddessExpRes.goddessExp = Singleton< GoddessModule >.Ins.GoddessExpSum + _list_Exp;
-			_UpGoddessExpRes.process.AddRange (_value);
-			_UpGoddessExpRes.costList.Add (StockAfter (200000060, -_value.Length));
+			_list_process.AddRange (new int[] {2,3,4,2,3,4,2,3,4,2,3,4,2,3,4,2,4});
 		}
+
+		_UpGoddessExpRes.goddessLV = Singleton< GoddessModule >.Ins.GoddessLV;
+		int _exp = 0;
+		foreach (int _step in _list_process)
+			_exp += _step;
+		_UpGoddessExpRes.goddessExp = Singleton< GoddessModule >.Ins.GoddessExpSum + _exp;
+		_UpGoddessExpRes.process.AddRange (_list_process);
+		// A gift is one goddess crystal (200000060) for each step of exp.
+		_UpGoddessExpRes.costList.Add (StockAfter (200000060, -_list_process.Count));
 		_rootPacket.UpGoddessExpRes = _UpGoddessExpRes;
-		string _receiveStr = JsonConvert.SerializeObject(_UpGoddessExpRes);
-		Debug.Log("_UpGoddessExpRes(VirtualServer) = " + _receiveStr);
-		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
-		_netWorkModule.OnReceive_Virtual_RootPacket (_rootPacket);
+		DeliverGoddessRes (iObjs, _rootPacket, _UpGoddessExpRes);
 
 		yield return new WaitForSeconds (TeldatiaDefineStatic.delaySecNetWork);
 	}
@@ -441,10 +436,7 @@
 		_UpGoddessMoodRes.costList.Add (new GetObjClass());
 		_UpGoddessMoodRes.costList[0].itemList.Add (new ItemClass (){ itemID = 200000001, itemAmount = 20});
 		_rootPacket.UpGoddessMoodRes = _UpGoddessMoodRes;
-		string _receiveStr = JsonConvert.SerializeObject(_UpGoddessMoodRes);
-		Debug.Log("_UpGoddessMoodRes(VirtualServer) = " + _receiveStr);
-		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
-		_netWorkModule.OnReceive_Virtual_RootPacket (_rootPacket);
+		DeliverGoddessRes (iObjs, _rootPacket, _UpGoddessMoodRes);
 
 		yield return new WaitForSeconds (TeldatiaDefineStatic.delaySecNetWork);
 	}
@@ -463,10 +455,7 @@
 		_GetGoddessExpRes.goddessExp = Singleton< GoddessModule >.Ins.GoddessExpSum;
 		_GetGoddessExpRes.moodBuffCount = Singleton< GoddessModule >.Ins.GoddessMoodBufCount;
 		_rootPacket.GetGoddessExpRes = _GetGoddessExpRes;
-		string _receiveStr = JsonConvert.SerializeObject(_GetGoddessExpRes);
-		Debug.Log("_GetGoddessExpRes(VirtualServer) = " + _receiveStr);
-		NetWorkModule _netWorkModule = (NetWorkModule)iObjs[1];
-		_netWorkModule.OnReceive_Virtual_RootPacket (_rootPacket);
+		DeliverGoddessRes (iObjs, _rootPacket, _GetGoddessExpRes);
 
 		yield return new WaitForSeconds (TeldatiaDefineStatic.delaySecNetWork);
 	}
